The robot move inspector shows the keypoints only as a plain list, and the only way to change their order is to move the entries one at a time. Preparing a return move that retraces an existing path therefore means reordering every keypoint by hand, which is slow and easy to get wrong on a long path. From the inspector, it should be possible to turn the whole keypoint order around in one action, with each keypoint keeping its own settings. The action should be undoable, should be available only where the list can be seen, and should be inactive when there is nothing to reverse.

The keypoints are drawn with a single EditorGUILayout.PropertyField call on keypointsProp, children included. That gives whatever Unity offers for a serialized list, which is fine for adding, removing or nudging one entry but has no notion of the path as a whole. A robot that goes somewhere usually has to come back, and the natural way to author the return is to duplicate the outward step and flip its keypoints. With this inspector, that flip is a series of single moves, and a mistake in the middle gives a path that looks plausible in the list.

I want the operation on the serialized property, not on the step object. OnInspectorGUI already ends with serializedObject.ApplyModifiedProperties, so anything done through keypointsProp before that call is written back and registered for undo along with the other fields. Reversing the collection on robotMove directly would need its own undo recording and dirty marking, and the pending serialized state could overwrite it at the end of the same pass. It would also tie the inspector to the concrete collection type, which the property lets me ignore.

For the reversal itself, MoveArrayElement is the right primitive, because it carries the whole element and I need not know which fields a keypoint has. Copying values between elements would mean naming each field and would silently lose any field added later. Moving the last element to index 0, then the new last element to index 1, and so on up to the one before last, gives the reverse. With keypoints A, B, C, D the list becomes D, A, B, C, then D, C, A, B, then D, C, B, A, in three moves. Under the present lines the same result takes several manual moves by the user.

The short lists need a decision. With one keypoint, the last index is 0 and the loop does nothing; with none, it is -1 and the loop does nothing either. The code is safe in both cases, but an active button that has no effect is misleading, so I disable it below two elements. Disabling reads better than hiding here, since it shows that the action exists and becomes usable once the path has enough points.

Visibility is a separate matter. If the list is folded, a click would change the path with nothing on screen to show it. I therefore draw the button only while keypointsProp.isExpanded is true, directly below the list and above the waitForRobot field. Drawing it after the list also means the list has already been laid out for that event when the order changes, so the rows are not shuffled halfway through being drawn.

Keyboard focus is a less obvious trap. Clicking an IMGUI button does not take focus away from a text field, so a field being edited inside the second keypoint would keep its old text while a different keypoint sits at that position. The text shown would then be wrong, and further typing would land on the wrong element. Clearing the focus before moving anything avoids that, and it is the reason the UnityEngine import is needed, together with GUILayout and GUIContent.

There are limits I accept. Settings travel with their keypoint, so if a keypoint holds something that really describes the segment leading to it, such as a speed, the user probably has to review it after reversing; the tooltip says that settings move along. Listeners or other code that rely on keypoint indices would see the new order too, just as after a manual reorder, and that is worth checking. DisplayPartsPreview runs before the modifications are applied, so in the click's own pass it probably still works from the old order and catches up on the next one, as for any other field.

A test should build a step with four distinguishable keypoints, reverse them, and check both the order and that each element's values came along intact. It should then reverse again and expect the starting order, repeat with an odd count so the middle element is seen to stay put, and confirm that lists of zero and one keypoints are unchanged. A single undo after the click should restore the earlier order.

@@ -2,9 +2,11 @@
  * Draws the inspector for a robot move step: dependencies, the robot coupling, the full keypoint
  * list, and the wait-for-robot flag with its distance and angle thresholds. Inside the events
  * foldout it adds the keypoint-reached event before the base events. It then asks the step to
- * display its parts preview on every GUI pass.
+ * display its parts preview on every GUI pass. While the keypoint list is unfolded, a button below
+ * it reverses the order of the keypoints.
  */
 using UnityEditor;
+using UnityEngine;
 using RalmeTor.Assembly;
 
 namespace XdeEditor.Assembly
@@ -24,6 +26,11 @@
 		private SerializedProperty waitForRobotProp;
 		private SerializedProperty waitDistanceThresholdProp;
 		private SerializedProperty waitAngleThresholdProp;
+		// Labels
+		private static readonly GUIContent reverseKeypointsContent = new GUIContent(
+			"Reverse Keypoint Order",
+			"Turns the path around: the last keypoint becomes the first. " +
+			"Each keypoint keeps its own settings.");
 
 		private void OnEnable()
 		{
@@ -48,6 +55,7 @@
 			DisplayDependencies();
 			EditorGUILayout.PropertyField(robotCouplingProp);
 			EditorGUILayout.PropertyField(keypointsProp, true);
+			DisplayReverseKeypoints();
 			EditorGUILayout.PropertyField(waitForRobotProp);
 			// Reads the serialized property rather than the target field, so the thresholds appear
 			// in the same pass in which the flag is ticked.
@@ -75,5 +83,36 @@
 			// Apply modifications
 			serializedObject.ApplyModifiedProperties();
 		}
+
+		/// <summary>
+		/// Displays the button that reverses the order of the keypoints.
+		/// </summary>
+		private void DisplayReverseKeypoints()
+		{
+			// Hidden with the list, so that the path is never reversed out of sight.
+			if (!keypointsProp.isExpanded)
+				return;
+
+			using (new EditorGUI.DisabledScope(keypointsProp.arraySize < 2))
+			{
+				if (GUILayout.Button(reverseKeypointsContent))
+					ReverseKeypoints();
+			}
+		}
+
+		/// <summary>
+		/// Reverses the order of the keypoints through the serialized property. The result is
+		/// written back, with undo, when the modifications are applied.
+		/// </summary>
+		private void ReverseKeypoints()
+		{
+			// A text field still being edited would keep showing the text of the keypoint that
+			// was at its position before.
+			GUI.FocusControl(null);
+
+			int last = keypointsProp.arraySize - 1;
+			for (int i = 0; i < last; i++)
+				keypointsProp.MoveArrayElement(last, i);
+		}
 	}
 }
